A caller holding the result of an mp4 list query can only ask for the stream count, which is set by hand and need not match the records actually added. Let callers find out how many records the result really holds, in total and for one given event type, without reading every record. The stream count must keep working exactly as it does now.

The comment on `_streamNum` states the weakness openly: the value is set separately from the record list, and nothing keeps it equal to the number of records added. `AddRecord` takes five strings and reports a bool, so a caller who wants the real total has to count successes itself. The download control loops while its index is below `info.StreamNum` and calls `GetRecord` without looking at the result. If the stream count is ever larger than the list, such a loop probably carries on with values left over from the previous pass.

The obvious alternative is to make the stream count follow the list, either by computing it or by raising it on each add. I don't want that. The camera components assign `StreamNum` themselves, including setting it to 0 next to an error status, so it carries what the query code decided to report. Changing its meaning would alter what existing callers get. A separate read-only `RecordCount`, returning `_recordList.Count`, leaves that value alone and cannot drift, because there is no second counter to maintain. It has no setter on purpose, since a settable total would bring back the same problem.

The per-type count belongs with it because the event type is one of the five values stored for each record, and today a caller has to pull out all five just to tally one of them. `GetRecordCount` walks the list and compares `EventType` with the argument using plain string equality. That makes it exact and case-sensitive. I prefer this to a looser match, because the class has no knowledge of which spellings a camera treats as equivalent. Folding case here would be a guess, and a caller could not undo it.

Take a result where `StreamNum` has been set to 5 but only three records were added, with event types "motion", "alarm" and "motion". Under the present lines the only number on offer is 5. With the new members `RecordCount` gives 3, `GetRecordCount("motion")` gives 2, and `GetRecordCount("Motion")` gives 0, while `StreamNum` still reads 5. On an empty list both counts are 0. A null argument needs no special branch: it simply counts records whose event type is null, which is 0 when there are none.

A test should pin down that the total ignores whatever `StreamNum` is set to, that it grows by one per successful `AddRecord`, and that it returns to 0 once the list is emptied for reuse. It should also cover the per-type count for a type with several matches, a type with none, and one differing only in case. The comment on `_streamNum` should point to the new total, since that is where a reader learns the two numbers can differ. Existing callers need no change; moving the download loop to the new bound would be a separate decision.

@@ -15,7 +15,7 @@
         private string _LatestRecording;
         /// <summary>
         /// Set separately from the record list. Nothing here keeps it equal to the number of
-        /// records added.
+        /// records added. RecordCount gives that number, read from the list itself.
         /// </summary>
         private int _streamNum;
         /// <summary>
@@ -70,6 +70,32 @@
             set {
                 _error = value;
             }
+        }
+
+        /// <summary>
+        /// 追加済みの録画情報数を取得します。StreamNumの値には影響されません。
+        /// </summary>
+        public int RecordCount {
+            get {
+                return _recordList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 指定したイベント種別の録画情報数を取得します。
+        /// </summary>
+        /// <param name="eventType">イベント種別(完全一致、大文字小文字を区別)</param>
+        /// <returns>該当する録画情報数 該当なし:0</returns>
+        public int GetRecordCount(string eventType) {
+            int count = 0;
+            // Counts what was really added, so the result can differ from a count based on
+            // StreamNum.
+            foreach(GetMp4ListRecordInfoCommon record in _recordList) {
+                if(record.EventType == eventType) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
